The variable DB task lets a publisher drive its Value, but only integer and float variables take any notice. When the variable is a string, the published number is dropped without a word and the fixed text is stored. A designer who wants a stored line such as a count or a distance inside a sentence cannot get it from this task. Let a string variable optionally carry the number within its text, with a chosen number of decimals and the same result on every machine's locale. String tasks that do not ask for this must store exactly what they store now.

The task handles three variable types, but a published value reaches only two of them. In UpdateValue the integer branch rounds a float copy back into m_varIntVal, and the next branch runs only for VarType.Float. A string variable falls past both, and the comment above the method says as much: string variables ignore it. On the write side, the string case hands m_varStringVal to the database as it stands, so nothing numeric can ever appear there.

The cause is simply that no place exists for a number in the string path. There is no field that says the text wants one, and no step that joins the two. The float side already has what I need, though: m_varFloatVal holds the working number, m_originalFloat holds the starting one, and m_parent.UpdateSubscriptionValue combines them with the published value according to the method. I can let a string variable borrow that pair instead of inventing a third.

So I add an opt-in flag, m_varStringUseValue, and a small UsesFloatValue check that is true for float variables and for string variables with the flag set. UpdateValue and Init both ask that check. Init matters as much as UpdateValue: if m_originalFloat were not captured for the string case, it would stay at whatever the field held, probably zero, and any update method that works from the starting value would begin from the wrong number.

The flag has to be explicit. I know of callers that fill m_varIntVal and m_varFloatVal together with whatever m_varType they are given, so a non-zero float on a string task cannot be read as a request for formatting. Nor can I treat the marker in the text as the request, because a string that happens to contain {0} is stored literally today and should go on being stored literally. With the flag false, BuildStringValue returns m_varStringVal untouched, including null or empty.

For the text itself I considered string.Format, which would give designers the full format syntax. The trouble is that a stray brace in authored text makes it throw, and here that would happen in the middle of the write. A plain Replace of {0} cannot fail that way: unmatched braces are just characters. The price is that format details cannot go in the marker, so the decimals get their own field, m_varStringDecimals. It is clamped between 0 and 6, since a negative count would make an invalid format string and a float has no meaningful digits to offer much beyond that.

The number is written with CultureInfo.InvariantCulture. The result goes into a variable store, not straight onto a label, and other parts of the script may well compare it with a fixed string. Under a locale with a decimal comma the default conversion would turn 2.6 into 2,6, and such a comparison would then depend on the player's machine. That is why System.Globalization comes in as an import.

Take a string task whose m_varStringVal is "Stones: {0}", with a published 2.6 and a method that replaces the value. Under the present lines UpdateValue does nothing and the database receives "Stones: {0}", marker and all. Under the new lines, with the flag set and decimals at the default 0, m_varFloatVal becomes 2.6 and the database receives "Stones: 3". With decimals at 1 it receives "Stones: 2.6". With the flag left off it still receives "Stones: {0}".

Two edges need a decision. If the flag is set and the text is empty, the number alone is stored, which spares a designer from typing a lone marker. If the text is present but has no marker, it is stored as it is; appending the number somewhere would be a guess. A string task with the flag set but no publisher attached also works, because m_varFloatVal is then just an authored number that goes into the text.

I also keep m_varStringVal as the template and never write the finished text back into it. If I did, the marker would be gone after the first write, and a task that runs again with a new number would repeat the old one. Building the text at the moment of the write avoids that. The comment on UpdateValue has to change as well, since its last sentence is no longer true in every case.

Tests should pin down the default first: flag off, text containing {0}, a published value, and the literal text stored. Then come the flag on with 0 and 1 decimals, an empty text, a text without the marker, a decimals setting of -1 behaving as 0, and two runs with different numbers giving two different strings. One case under a comma locale is worth having too. If the task has a custom inspector, it still has to be checked whether the two new fields show up there on their own.

@@ -4,6 +4,7 @@
  * action complete, even when it skips the write because no GamestateManager instance exists or the
  * parent system is inactive.
  */
+using System.Globalization;
 using UnityEngine;
 
 
@@ -18,6 +19,20 @@
 	public	int					m_varIntVal;
 	public	float				m_varFloatVal;
 	public	string				m_varStringVal;
+
+	/// <summary>
+	/// String variables only. When set, m_varStringVal is a template: each "{0}" in it is
+	/// replaced by m_varFloatVal, which the published Value then drives.
+	/// </summary>
+	public	bool				m_varStringUseValue;
+
+	/// <summary>
+	/// Decimals shown for the number in a string variable, kept within 0 and MaxStringDecimals.
+	/// </summary>
+	public	int					m_varStringDecimals;
+
+	private	const string		ValueToken = "{0}";
+	private	const int			MaxStringDecimals = 6;
 	
 	private	VariableDatabase	m_varDB;
 
@@ -54,7 +69,8 @@
 
 	/// <summary>
 	/// The published value is routed by type. The integer path works on a float copy and rounds
-	/// back, so 2.6 becomes 3. String variables ignore it.
+	/// back, so 2.6 becomes 3. String variables ignore it unless m_varStringUseValue is set, in
+	/// which case it drives the number placed in the text.
 	/// </summary>
 	public void UpdateValue(float theValue, PublisherUpdateMethod method)
 	{
@@ -64,10 +80,43 @@
             m_parent.UpdateSubscriptionValue(ref workValue, m_originalInt, theValue, method);
             m_varIntVal = Mathf.RoundToInt(workValue);
 		}
-		else if (m_varType == VarType.Float)
+		else if (UsesFloatValue())
 		{
             m_parent.UpdateSubscriptionValue(ref m_varFloatVal, m_originalFloat, theValue, method);
 		}
+	}
+
+	/// <summary>
+	/// True when m_varFloatVal takes part in the write: for float variables, and for string
+	/// variables that show a number in their text.
+	/// </summary>
+	private bool UsesFloatValue()
+	{
+		return m_varType == VarType.Float
+			|| (m_varType == VarType.String && m_varStringUseValue);
+	}
+
+	/// <summary>
+	/// The text to store for a string variable. The template itself is left alone, so a later
+	/// run can fill in a new number. An empty template gives the number on its own.
+	/// </summary>
+	private string BuildStringValue()
+	{
+		if (!m_varStringUseValue)
+		{
+			return m_varStringVal;
+		}
+
+		// Invariant culture, so the stored text does not depend on the player's locale.
+		int decimals = Mathf.Clamp(m_varStringDecimals, 0, MaxStringDecimals);
+		string number = m_varFloatVal.ToString("F" + decimals, CultureInfo.InvariantCulture);
+
+		if (string.IsNullOrEmpty(m_varStringVal))
+		{
+			return number;
+		}
+
+		return m_varStringVal.Replace(ValueToken, number);
 	}
 
 
@@ -79,7 +128,7 @@
         {
             m_originalInt = m_varIntVal;
         }
-        else if (m_varType == VarType.Float)
+        else if (UsesFloatValue())
         {
             m_originalFloat = m_varFloatVal;
         }
@@ -130,7 +179,7 @@
 					}
 					break;
 				case VarType.String:
-					m_varDB.Set(m_varKey, m_varStringVal, false);
+					m_varDB.Set(m_varKey, BuildStringValue(), false);
 					break;
 			}
 		}
